A bomb ball that never strikes a "trap" or "strap" simply disappears when its four-second life runs out. Its charge is wasted, and there is no sound or effect, so a missed shot looks like a dud. A bomb ball that is still armed at the end of its life should go off where it is, with the usual blast, effect and sound. Ordinary balls and bomb balls that have already exploded should still vanish quietly.

Today the bomb behaviour hangs entirely on collisions. In the "trap" and "strap" cases of onColl, m_isBumpBall is checked and cleared, and then the blast runs: OverlapSphere at radius 40, AddExplosionForce of 3000 on every rigidbody found, the Explosion_Effect_01 prefab parented to m_trapBg, and the "tnt" sound. When the ball's life ends, showEnd only detaches the ball and destroys it. A bomb ball that misses everything, or hits only "bump" objects (which never read or clear the flag), reaches showEnd still armed and is removed without a trace. MainGameView copies its own m_isBumpBall onto the spawned ball, so the player chose a bomb and got nothing back for it.

The natural hook is showEnd. It already runs exactly once per ball, through the Invoke in Start, and it is the last moment the ball has a valid position. I check m_isBumpBall there and, if it is still set, call a new private detonate method before the detach and Destroy. The blast has to happen first because OverlapSphere and the effect both use transform.position. Detaching does not change the world position, but destroying does end the object. I considered collapsing the two collision-case blasts into this helper too. They differ slightly in order, since the strap case spawns the effect before applying force. Folding them together is a separate refactor, so I leave them alone and give detonate the trap case's order: force, then effect, then sound. I add PlayShock(50), matching what a trap or strap hit does, so the end-of-life blast feels like the others.

Inside detonate I clear m_isBumpBall first, for the same reason the collision cases do. The flag then still means "an unspent charge", and nothing can fire it twice. The effect is parented to m_trapBg just as in the collision cases, so it outlives the ball that is about to be destroyed. The OverlapSphere will also catch the ball's own rigidbody and push it, but the ball is destroyed in the same call, so that does no harm. I am relying on MainMenuView.m_this.m_MainGameView still existing at the four-second mark. The collision path makes the same assumption, so it is probably safe, but it is worth checking when the game view can close mid-shot.

Some examples. A bomb ball that hits nothing: today at four seconds it is just destroyed. Under the new lines, every rigidbody within 40 units receives a 3000-strength explosion force, an Explosion_Effect_01 appears under m_trapBg at the ball's last position, and "tnt" plays. A bomb ball that hits a "trap" at one second: the collision clears the flag then, so at four seconds showEnd sees false and only destroys it, exactly as now. A bomb ball that hits only "bump" objects now also detonates at the end, because those hits never spend the charge. An ordinary ball is unaffected.

A test should spawn a ball with m_isBumpBall true and no colliders nearby, wait four seconds, and expect one explosion effect under m_trapBg and force on a nearby rigidbody. It should repeat the run with the flag false and expect nothing, and with a trap hit first and expect only the collision blast. The doc comment on m_isBumpBall needs to mention the end-of-life read.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Read in Start to choose the explosive trail; onColl clears it on the first "trap" or "strap"
     /// hit, so those tags trigger the area blast at most once per ball, while "bump" hits never
-    /// read it.
+    /// read it. If it is still set when the ball's life ends, showEnd sets off the same blast where
+    /// the ball is, so the charge is never lost.
     /// </summary>
     public bool m_isBumpBall;
     // Use this for initialization
@@ -44,10 +45,39 @@
     }
     private void showEnd()
     {
+    	// A bomb ball that never struck a "trap" or "strap" still carries its charge; it goes off
+    	// where it is instead of vanishing silently.
+    	if (m_isBumpBall)
+    	{
+    		detonate();
+    	}
     	// Detaching first removes the ball from its parent's children at once, since Destroy only
     	// takes effect at the end of the frame.
     	transform.parent = null;
     	Destroy(gameObject);
+    }
+    // 炸弹小球寿命结束时原地爆炸
+    private void detonate()
+    {
+        // Cleared first, like the collision cases, so the charge can only be spent once.
+        m_isBumpBall = false;
+        // 全部气泡受到爆炸力
+        Collider[] cols = Physics.OverlapSphere(transform.position, 40f);
+        foreach (Collider col in cols)
+        {
+            Rigidbody rig = col.GetComponent<Rigidbody>();
+            if (rig != null)
+            {
+                // 爆炸冲击力
+                rig.AddExplosionForce(3000f, transform.position, 40f);
+            }
+        }
+        // Parented to the trap background so the effect outlives the ball destroyed right after.
+        GameObject explosionObj = Instantiate(ResourcesLoad.Load<GameObject>("Effect_Prefab/Prefab/Explosion_Effect_01"));
+        explosionObj.transform.SetParent(MainMenuView.m_this.m_MainGameView.m_trapBg);
+        explosionObj.transform.position = transform.position;
+        AudioManager.PlayEffectAudio("tnt", false, false);
+        ControlsBase<AndroidControl>.Instance.PlayShock(50);
     }
     // Update is called once per frame
     void Update()
